Loading a GIF can end without any answer to the caller, or with two answers. A response body that is not the expected JSON throws before the error handling starts, so the callback never runs. A GIF whose first frame cannot be decoded, from disk or from the network, stops the coroutine with an exception, so again nothing is reported. An exception thrown by the caller's own callback is caught and turned into a second, null callback. Every request that is sent should report exactly once, with null whenever the GIF or its metadata cannot be used.

The loader only ever speaks to its caller through the callback, so the contract that matters is that a sent request produces exactly one callback. Null stands for "nothing usable". Today three paths break that contract. Two leave the caller waiting forever and one answers twice.

The first path is in the response handler of Load. The JSON for the response is built and `objJSON.ToArray<JSON>("objects")` is called before the `try` starts. Of the parsing, only the indexing of element zero and the reads of `updated_at`, `payload` and `texture_url` sit inside it. If the body is not JSON, or has no `objects` array in the shape the parser wants, the exception leaves the lambda uncaught. The existing comment promises that an empty array turns into a null callback through the catch, and that part holds. A malformed body never reaches the catch, though, so the caller hears nothing. The exception probably ends up wherever the request library reports handler failures.

The second path is also in that handler, but it runs the other way. The `try` wraps not only the parsing but also the act of starting the load: `Do.Run(LocalLoadGif(...))` and `LoadGif_FullUrl(asset, callback)`. `LoadGif_FullUrl` calls the callback synchronously when `asset.url` is empty. If that callback throws, for example because the caller dereferences a texture that was never set, the catch runs `callback(null)` a second time. The caller then gets the asset and then null for the same request, and its own bug is hidden behind what looks like a failed parse.

The third path is the decoding in LocalLoadGif and DownloadGif. Both copy the same sequence: build a `MemoryStream`, call `ReadGif` and `ReadOneFrame`, create a `Texture2D` of the frame size, and load the first frame's raw data. If `GetAmountFrames()` is zero they `throw new Exception("frames")`, and a comment says outright that this skips the callback. Beyond that explicit throw, `ReadGif` can fail on truncated bytes, a zero width or height makes the `Texture2D` constructor fail, and `LoadRawTextureData` fails when the frame's data is shorter than width*height*4. All of these end the coroutine with no callback. The explicit throw and the `LoadRawTextureData` failure also leave behind the texture that was created before the frame check.

For the handler, I want to separate deciding from acting. Everything that can fail because of the response goes inside the `try`: building `objJSON`, `ToArray`, building the path, reading `updated_at`, the cache and write-time test, and, on the download branch, parsing `payload` and reading `texture_url`. The outcome is kept in two locals, whether to use the local copy and the texture URL. The catch reports null and returns. Only after the `try` does the handler start either `LocalLoadGif` or `LoadGif_FullUrl`. Errors from the response still report null exactly once, and whatever the callback or the loaders throw is no longer caught and answered a second time.

I also looked at a narrower fix: moving the two JSON lines into the existing `try` and leaving the rest alone. That fixes the malformed body but keeps the double callback, because the load still starts inside the `try`. Another option is a flag set just before calling the callback, checked in the catch. That works too, but it keeps the parse and the side effects tangled in one block. It is also harder to see why the catch is safe. Splitting the decision from the action makes the flag unnecessary.

One detail of the handler is worth keeping exact. Today `asset.url` is set inside the `try`, right after `texture_url` is read. If `payload` or `texture_url` fails, `asset.url` stays untouched. Under the new shape the URL goes into a local and is copied to `asset.url` only on the download branch after the `try`, so a failure still leaves `asset.url` as it was. On success the value and the order of events match what happens today: the URL is set, then `LoadGif_FullUrl` runs. The local branch never touched `asset.url` and still does not. `payloadJSON` moves into the branch that uses it, which is only a matter of scope.

For decoding, the two coroutines already share their code line for line, so one private static helper should take the bytes and return either a finished texture or null. Inside a `try` it decodes, checks that there is at least one frame and that the width and height are positive, then creates the texture and loads frame zero. Any exception, including one from `LoadRawTextureData` when the data is too short, makes it return null. If a texture was already created by that point, it is destroyed first. The helper has to be a separate method, because C# does not allow `yield return` inside a `try` that has a catch. Keeping the `try` out of the iterators avoids that restriction. `Object` must be written as `UnityEngine.Object`, since both `System` and `UnityEngine` are imported.

In DownloadGif, a null from the helper reports null, the same as a download error, and returns before the cache write. Bytes that cannot be decoded are therefore never stored. Today they are not stored either, but only because the throw happens first. The success path keeps its order: set the texture and raw bytes, cache them when `shouldCache` is set, then call back.

LocalLoadGif needs a decision of its own. A failed read already reports the asset with empty `rawBytes`, and I leave that as it is. A local file that reads fine but does not decode is closer to a bad download than to a missing file. The caller cannot use the asset in either case, so I report null there. That matches what the class says about a failed download and needs no change to the read-error branch. Falling back to a fresh download would be friendlier, but LocalLoadGif is static, is only reached when no URL has been read, and would need the metadata request again. That is a larger change than making the failure visible.

The comments have to follow. The "no decoded frame throws" comment in LocalLoadGif goes away. The comment about the RGBA32 size requirement moves into the helper, where the texture is now created. The class header gains undecodable GIFs among the null results and states that each sent request reports exactly once. A new comment in Load explains why the load starts after the `try`.

Take a 100x100 GIF file on disk that is newer than the server's `updated_at`, but whose decoder yields no frames. Today LocalLoadGif creates a 100x100 texture, throws "frames" and never calls back. With the helper, the frame count of zero returns null before any texture is made, and the callback receives null. Take a response whose body is an HTML error page with a success status. Today `ToArray` throws before the `try`, so nothing is reported. With parsing inside the `try`, the catch reports null once. In a third case the metadata has an empty `texture_url` and the callback throws. Today the caller gets the asset, then null. Now it gets the asset once and the exception propagates out of the handler.

Tests should cover a few cases. A body that is not JSON and an empty `objects` array should each give exactly one null. A downloaded GIF with zero frames should give one null and no `StoreAsset` call. A local GIF with a zero-sized frame, or with frame data shorter than width*height*4, should give one null. A valid GIF should still give the asset with `texture2D` and `rawBytes` set and should be cached. A callback that throws should be invoked once. The unchanged early return for an empty id, which sends nothing and calls nothing, stays as it is.

@@ -4,8 +4,9 @@
  * the server's updated_at with the local file's write time. A newer local file is read by
  * LocalLoadGif; otherwise the payload's texture_url is written into asset.url and LoadGif_FullUrl
  * starts DownloadGif, which decodes the GIF, stores the bytes through the shared LocalAssetCache
- * and reports back. Results arrive only through the callback, with null for a failed request or
- * download.
+ * and reports back. Results arrive only through the callback, exactly once for each request that is
+ * sent, with null for a failed request, a response that cannot be parsed, a failed download or a GIF
+ * whose first frame cannot be decoded.
  */
 using System;
 using System.Collections;
@@ -64,16 +65,20 @@
                     return;
                 }
 
-                JSON objJSON = new JSON();
-                JSON payloadJSON = new JSON();
-                objJSON.serialized = resp.DataAsText;
-                // Only the first element of the objects array is read below; an empty array makes
-                // that index throw, and the catch turns this into a null callback.
-                var objectJSON = objJSON.ToArray<JSON>("objects");
-                string path = Path.Combine(Application.persistentDataPath, asset.group.GetString());
-                path = Path.Combine(path, asset.id + EXT_GIF);
+                // All parsing runs inside the try so that a malformed body reports null as well; the
+                // chosen load starts only after the try, so an exception thrown by the callback is
+                // not mistaken for a parse failure and the callback never runs twice.
+                bool useLocal = false;
+                string textureUrl = null;
                 try
                 {
+                    JSON objJSON = new JSON();
+                    objJSON.serialized = resp.DataAsText;
+                    // Only the first element of the objects array is read below; an empty array
+                    // makes that index throw, and the catch turns this into a null callback.
+                    var objectJSON = objJSON.ToArray<JSON>("objects");
+                    string path = Path.Combine(Application.persistentDataPath, asset.group.GetString());
+                    path = Path.Combine(path, asset.id + EXT_GIF);
                     // updated_at is converted to local time so it can be compared with the file's
                     // local write time; for a missing file GetLastWriteTime returns a far-past
                     // time rather than throwing, and IsAssetCached is false in that case anyway.
@@ -83,17 +88,14 @@
                     // Example: a server update at 10:00 with the file written at 12:00 uses the
                     // local copy; a file written at 09:00, or at exactly 10:00, is downloaded
                     // again.
-                    if (assetCache.IsAssetCached(asset, EXT_GIF) && timeUpdate < timeWrite)
-                    {
-                        Do.Run(LocalLoadGif(asset, callback));
-                    }
-                    else
+                    useLocal = assetCache.IsAssetCached(asset, EXT_GIF) && timeUpdate < timeWrite;
+                    if (!useLocal)
                     {
                         // payload holds a nested JSON string, so it is parsed on its own to reach
                         // texture_url.
+                        JSON payloadJSON = new JSON();
                         payloadJSON.serialized = objectJSON[0].ToString("payload");
-                        asset.url = payloadJSON.ToString("texture_url");
-                        LoadGif_FullUrl(asset, callback);
+                        textureUrl = payloadJSON.ToString("texture_url");
                     }
                 }
                 catch
@@ -102,6 +104,17 @@
                     {
                         callback(null);
                     }
+                    return;
+                }
+
+                if (useLocal)
+                {
+                    Do.Run(LocalLoadGif(asset, callback));
+                }
+                else
+                {
+                    asset.url = textureUrl;
+                    LoadGif_FullUrl(asset, callback);
                 }
             }, asset.id);
 
@@ -123,23 +136,16 @@
             yield return www;
             if (string.IsNullOrEmpty(www.error))
             {
-                Stream fs = new MemoryStream(www.bytes);
-                RBGifDecoder decoder = new RBGifDecoder();
-                decoder.ReadGif(fs);
-                decoder.ReadOneFrame();
-                // The texture takes the first frame's size in RGBA32 without mipmaps, so
-                // frame.Image must hold width*height*4 bytes, e.g. 40,000 for a 100x100 GIF.
-                Texture2D preview = new Texture2D(decoder.GetFrameWidth(), decoder.GetFrameHeight(), TextureFormat.RGBA32, false);
-                if (decoder.GetAmountFrames() > 0)
-                {
-                    RBGifDecoder.RBGifFrame frame = decoder.Frames[0];
-                    preview.LoadRawTextureData(frame.Image);
-                    preview.Apply();
-                }
-                else
-                {
-                    // A GIF with no decoded frame throws instead of reaching the callback.
-                    throw new Exception("frames");
+                Texture2D preview = DecodeFirstFrame(www.bytes);
+                if (preview == null)
+                {
+                    // A local copy that reads but cannot be decoded reports null, as a download
+                    // that cannot be decoded does.
+                    if (callback != null)
+                    {
+                        callback(null);
+                    }
+                    yield break;
                 }
                 asset.texture2D = preview;
                 asset.rawBytes = www.bytes;
@@ -153,6 +159,57 @@
             if(callback!=null)
             {
                 callback(asset);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first frame of a GIF into an RGBA32 texture, or returns null when the bytes
+        /// hold no frame or the frame cannot be loaded into a texture of its size.
+        /// </summary>
+        private static Texture2D DecodeFirstFrame(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            Texture2D preview = null;
+            try
+            {
+                using (Stream fs = new MemoryStream(bytes))
+                {
+                    RBGifDecoder decoder = new RBGifDecoder();
+                    decoder.ReadGif(fs);
+                    decoder.ReadOneFrame();
+                    if (decoder.GetAmountFrames() <= 0)
+                    {
+                        return null;
+                    }
+
+                    int width = decoder.GetFrameWidth();
+                    int height = decoder.GetFrameHeight();
+                    if (width <= 0 || height <= 0)
+                    {
+                        return null;
+                    }
+
+                    // The texture takes the first frame's size in RGBA32 without mipmaps, so
+                    // frame.Image must hold width*height*4 bytes, e.g. 40,000 for a 100x100 GIF;
+                    // shorter data makes LoadRawTextureData throw, which the catch turns into null.
+                    RBGifDecoder.RBGifFrame frame = decoder.Frames[0];
+                    preview = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                    preview.LoadRawTextureData(frame.Image);
+                    preview.Apply();
+                    return preview;
+                }
+            }
+            catch
+            {
+                if (preview != null)
+                {
+                    UnityEngine.Object.Destroy(preview);
+                }
+                return null;
             }
         }
 
@@ -198,20 +255,15 @@
                 yield break;
             }
 
-            Stream fs = new MemoryStream(www.bytes);
-            RBGifDecoder decoder = new RBGifDecoder();
-            decoder.ReadGif(fs);
-            decoder.ReadOneFrame();
-            Texture2D preview = new Texture2D(decoder.GetFrameWidth(), decoder.GetFrameHeight(), TextureFormat.RGBA32, false);
-            if (decoder.GetAmountFrames() > 0)
-            {
-                RBGifDecoder.RBGifFrame frame = decoder.Frames[0];
-                preview.LoadRawTextureData(frame.Image);
-                preview.Apply();
-            }
-            else
-            {
-                throw new Exception("frames");
+            Texture2D preview = DecodeFirstFrame(www.bytes);
+            if (preview == null)
+            {
+                // Downloaded bytes that cannot be decoded report null and are not cached.
+                if (callback != null)
+                {
+                    callback(null);
+                }
+                yield break;
             }
             asset.texture2D = preview;
             asset.rawBytes = www.bytes;
